One failure to load the system configuration property definition makes the whole set of system setting keys unusable. Even code that only wants a key gets a type initialization error, the real cause is buried inside it, and the same error returns until the process restarts, even after the XML file is back in place. Keys should be usable whether or not the definition can be loaded. A load failure should reach whoever asks for the definition, with its own exception, and a later request should try again. Once loaded, a single definition must still be shared by everyone.

The definition is a static readonly field whose initializer finds SystemConfigurationPropertyDefinition.xml and constructs the PropertySetDefinition from it. The keys, LoggingConfiguration among them, are static readonly fields of the same class, so they are all filled in by the same type initializer. Anything thrown while finding or reading the XML therefore aborts the initialization of the keys too, although a key is created from only its own name and AllowablePropertyComputation.Min and needs nothing from the file.

The runtime makes this worse than an ordinary failure. An exception that leaves a type initializer is wrapped in TypeInitializationException, and the runtime does not run that initializer again in the same application domain. A file that is missing or locked for a moment at startup becomes a permanent fault. Code elsewhere in the program passes SystemConfigurationProperties.EsgHostAddress to GetValue and SetValue, and a line like that would fail with a message about a type initializer and not about the file.

Take a first access to LoggingConfiguration while the XML file is absent. I assume the true argument to FindInCurrentAssemblyDirectory means that the file must exist, so the call probably throws. Today the access to LoggingConfiguration throws TypeInitializationException with the real error inside, and it does so again after the file is restored. With the load taken out of the initializer, the same access returns the key named "LoggingConfiguration". Reading the static PropertySetDefinition property at that point throws the lookup's own exception, and reading it again once the file is back returns a working definition.

The load therefore moves into a private method that both Definition() and the static property call. It returns the stored definition if there is one, and otherwise builds it under a lock and stores it. The assignment happens only after the constructor returns, so a failed attempt leaves the field null and the next caller starts afresh. That gives the retry without any extra state for remembering failures.

I consider two shorter forms and reject both. A nested holder class with a static field would free the keys, but the holder's own initializer would be poisoned in just the same way, so the wrapped exception and the lack of a retry would remain. Lazy with a factory and its default mode caches the factory's exception, which again rules out recovery. Its PublicationOnly mode does retry, but lets several threads build at once and throws away the losers. I do not know whether constructing a PropertySetDefinition with the three custom types has side effects, so I prefer a lock that never lets two constructions overlap.

The details of the lock matter. If two threads ask for the definition first at the same moment, one builds it while the other waits, and the second check inside the lock makes the waiting thread return the same object. The field is volatile so that the quick check outside the lock cannot see a reference before the object behind it is complete. The lock object keeps an initializer, which is harmless because creating a plain object does not depend on the file, and it sits ahead of the keys in the order of initialization.

Two consequences need care. The keys are now created before the definition, where today the definition comes first. The Create calls receive no definition, so this is probably safe, but it is worth checking that PropertySetKey and PropertySetDefinition do not depend on that order through some shared registry. Also, a missing file now goes unnoticed until something asks for the definition. That is the intended trade, since that is the caller who can do something about it. The file name, the true argument and the order of the custom types stay as they are, and the comments that describe loading at type initialization or a definition above the keys have to follow the code.

A test should pin down that LoggingConfiguration can be read while the XML file is unavailable, that asking for the definition then fails with an exception other than TypeInitializationException, and that asking again after the file returns succeeds. It should also check that the static property and Definition() on two instances give the same reference, including when the first requests run in parallel. The existing property set test, which writes a filter through LoggingConfiguration and reads it from a second instance, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the typed keys for system-wide settings held in a SpacePropertySet. These include
  * logging, licensing, keep-alive and lost-contact thresholds, session timeouts, reporting limits
- * and remote host group update intervals. The definition is loaded once, when the type is
- * initialized, from SystemConfigurationPropertyDefinition.xml in the assembly directory. The
- * custom types for CcLogFilter, ActiveDirectoryList and LoginRolesList are registered with it.
+ * and remote host group update intervals. The definition is loaded on first request from
+ * SystemConfigurationPropertyDefinition.xml in the assembly directory and then kept. A failed
+ * load is reported to the caller that asked for the definition and is tried again on the next
+ * request; the keys themselves do not depend on it. The custom types for CcLogFilter,
+ * ActiveDirectoryList and LoginRolesList are registered with the definition.
  * Every instance shares that definition, through both Definition() and the static property. Each
  * key uses AllowablePropertyComputation.Min and takes its name from its field through nameof.
  */
@@ -29,16 +31,18 @@
 
         public override PropertySetDefinition Definition()
         {
-            return sm_PropertySetDefinition;
+            return GetOrLoadDefinition();
         }
 
-        public static PropertySetDefinition PropertySetDefinition => sm_PropertySetDefinition;
+        public static PropertySetDefinition PropertySetDefinition => GetOrLoadDefinition();
 
         /// <summary>
-        /// The custom type arguments let the definition handle values that are not plain
-        /// primitives. LoggingConfiguration, typed CcLogFilter, depends on this registration.
+        /// Null until GetOrLoadDefinition has built the definition in full. It must not get an
+        /// initializer: a failed load there would make every key below unusable for the life of
+        /// the process.
         /// </summary>
-        private static readonly PropertySetDefinition sm_PropertySetDefinition = new PropertySetDefinition(FileUtilities.FindInCurrentAssemblyDirectory("SystemConfigurationPropertyDefinition.xml", true), CcLogFilterCustomType.CustomType, ActiveDirectoryListCustomType.CustomType, LoginRolesListCustomType.CustomType);
+        private static volatile PropertySetDefinition sm_PropertySetDefinition;
+        private static readonly object sm_DefinitionLock = new object();
 
         /// <summary>
         /// Field names are key names through nameof, so renaming a field changes the key it reads
@@ -68,7 +72,7 @@
         public static readonly PropertySetKey<int> OfferPasswordChangeWithinExpirationDays = PropertySetKey<int>.Create(nameof(OfferPasswordChangeWithinExpirationDays), AllowablePropertyComputation.Min);
         /// <summary>
         /// Typed CcLogFilter rather than string, so its value goes through the custom type
-        /// registered in the definition above.
+        /// registered when the definition is loaded.
         /// </summary>
         public static readonly PropertySetKey<CcLogFilter> LoggingConfiguration = PropertySetKey<CcLogFilter>.Create(nameof(LoggingConfiguration), AllowablePropertyComputation.Min);
         /// <summary>
@@ -110,5 +114,29 @@
         /// </summary>
         public static readonly PropertySetKey<int> RemoteHostGroupManagedUpdateIntervalSec = PropertySetKey<int>.Create(nameof(RemoteHostGroupManagedUpdateIntervalSec), AllowablePropertyComputation.Min);
         public static readonly PropertySetKey<int> RemoteHostGroupUnmanagedUpdateIntervalSec = PropertySetKey<int>.Create(nameof(RemoteHostGroupUnmanagedUpdateIntervalSec), AllowablePropertyComputation.Min);
+
+        /// <summary>
+        /// Returns the shared definition, loading it if no earlier call has succeeded. The field
+        /// is assigned only after the constructor returns, so a failed load is tried again.
+        /// The custom type arguments let the definition handle values that are not plain
+        /// primitives. LoggingConfiguration, typed CcLogFilter, depends on this registration.
+        /// </summary>
+        private static PropertySetDefinition GetOrLoadDefinition()
+        {
+            PropertySetDefinition definition = sm_PropertySetDefinition;
+            if (definition != null)
+            {
+                return definition;
+            }
+
+            lock (sm_DefinitionLock)
+            {
+                if (sm_PropertySetDefinition == null)
+                {
+                    sm_PropertySetDefinition = new PropertySetDefinition(FileUtilities.FindInCurrentAssemblyDirectory("SystemConfigurationPropertyDefinition.xml", true), CcLogFilterCustomType.CustomType, ActiveDirectoryListCustomType.CustomType, LoginRolesListCustomType.CustomType);
+                }
+                return sm_PropertySetDefinition;
+            }
+        }
     }
 }
